PriceDistanceData can be asked for the configured distance of a kind of order distance, but the answer is a bare number. Callers must work out for themselves which format belongs to it, and a configured 0 looks the same as a kind that has no setting. There is also no way to set a distance by its kind.

Let callers get the format by kind, with a clear answer when the kind has no setting, and set distance and format together by kind. Setting an unsupported kind must fail, and read-only instances must stay protected. Existing results must not change.

GetDistanceForDistanceType takes an OrderDistanceType and returns a double. Its own comment states the limitation plainly: only the number comes back, and a caller that needs the unit must read the matching format property. So the class knows which setting belongs to which kind, yet shares only half of that knowledge. Anyone who starts from a kind and needs the unit has to repeat the same mapping outside, and the two copies can drift apart.

This matters because every distance here is meaningless without its format. Twenty ticks and twenty points are different distances, and the class summary says that each value comes with the format it is given in. PriceHelper already calls the lookup with a distance type and tests whether the result is greater than 0, which works without a unit. Any caller that wants to turn the number into a price cannot stop there.

The second gap is the meaning of 0. The default branch returns 0 for any kind that has no setting, and a supported kind can hold 0 as well, since nothing in the lookup treats that value specially. A caller that gets 0 cannot tell "configured as nothing" from "there is no such setting". I cannot change that return value, because the greater-than-zero test in PriceHelper relies on it, so the distinction has to come from somewhere else.

The third gap is writing. There is a lookup by kind but no counterpart for setting. Code that holds an OrderDistanceType has to choose between pairs of properties itself, and has to remember both halves. OrderDistancesControl, for instance, assigns StopLossDistance on its own. That is fine for a control bound to one field, but code that works from a kind would want to hand over number and format in one go, so that a new number never sits next to an old format.

For reading, I add GetDistanceFormatForDistanceType, which returns a nullable DistanceFormat. The three supported kinds give EntryDistanceFormat, TakeProfitDistanceFormat and StopLossDistanceFormat, and everything else gives null. Null closes the second gap as well: a 0 with a format is a configured 0, and a 0 with null means the kind has no setting. Returning some fixed format for unknown kinds would be worse, because it would look like a genuine configured unit and hide the very case I want to expose.

I considered one method that returns number and format together. It would need either a new small type or out parameters, and it would leave GetDistanceForDistanceType as a second route to the same number. A companion method with the same parameter and a parallel name is easier to find, and it leaves the existing signature alone. The cost is two switches that must list the same kinds, so I say so in the comment next to the existing lookup, where somebody adding a kind will read it.

For writing, I add SetDistanceForDistanceType with the kind, the format and the distance. It calls CheckWritable before it looks at the kind, just as SetDefaultStopType calls it before assigning. After that single check it assigns the backing fields directly, again like SetDefaultStopType. Going through the property setters would also work, but it would repeat the check for each half without protecting anything more. With the check first, a frozen instance refuses the call whatever kind is passed, and neither half of the pair changes.

An unsupported kind is treated differently on the two sides, deliberately. Reading can answer "nothing here" with null, and the old lookup keeps answering 0. Writing has no such harmless answer: if the call returned quietly, the caller would believe that a distance had been stored when it had been dropped. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending kind. No assignment has happened by then, so a failed call leaves the instance as it was.

Take an instance whose take profit distance is 20, given in ticks. Today GetDistanceForDistanceType with CloseOrderToMarket returns 20 and nothing about ticks. With the change that call still returns 20, and GetDistanceFormatForDistanceType with the same kind returns DistanceFormat.Ticks. For a kind outside the three, the number is still 0 and the format is null. Calling SetDistanceForDistanceType with StopOrderToMarket, DistanceFormat.Points and 15 on a writable instance makes the stop loss lookup return 15 and its format Points, while the take profit pair keeps 20 and ticks.

The class is marked Serializable, so I want to avoid new state. Neither method needs any: both work on fields that already exist, and the set of serialized fields is not affected. I also leave the distance itself unvalidated. SetDistanceForDistanceType stores whatever number it is given, because rejecting negative values in this one route would introduce a rule that the task does not ask for and that other callers may not expect.

Some of the documentation has to move along with this. The comment that sends callers to the matching format property should point to the new lookup and explain how to read a 0. The header at the top of the file should mention both new methods and say that the write goes through CheckWritable, since it is where the freezing rule is described. The class summary gains a sentence saying that the entry, take profit and stop loss distances are available by OrderDistanceType, so that a reader of the API finds the feature without scrolling.

A test should use different numbers and formats for the three supported kinds, so that a crossed branch shows up at once, and compare each format lookup with the property it stands for. It should write each kind and confirm that the other two pairs stay put. It should check that an unsupported kind gives 0 and null when read and throws ArgumentOutOfRangeException when written. Finally, it should call MakeReadOnly and confirm that a write by kind throws for supported and unsupported kinds alike, with the number and the format both unchanged afterwards.

@@ -4,7 +4,9 @@
  * CheckWritable, so once MakeReadOnly is called the instance is frozen for good. The shared
  * Default is frozen this way during type initialization. To change values, start from Clone or the
  * copy constructor, which give a new, writable instance with the same values.
- * GetDistanceForDistanceType maps three kinds of order distance onto the stored values.
+ * GetDistanceForDistanceType and GetDistanceFormatForDistanceType map three kinds of order distance
+ * onto the stored values and their formats. SetDistanceForDistanceType writes both for one kind and
+ * goes through CheckWritable as well.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Default distances of related orders (entry, take profit, stop loss, stop limit, trailing stop)
     /// and the slippage setting, each with the format its distance is given in. Once
-    /// <see cref="MakeReadOnly"/> is called, setting a value throws.
+    /// <see cref="MakeReadOnly"/> is called, setting a value throws. The entry, take profit and stop
+    /// loss distances can also be read and set by their <see cref="OrderDistanceType"/>.
     /// </summary>
     [Serializable]
     public class PriceDistanceData
@@ -296,6 +299,37 @@
         }
 
         /// <summary>
+        /// Sets the configured distance for the kind of order distance together with the format it is
+        /// given in. Throws an <see cref="ArgumentOutOfRangeException"/> for kinds with no setting.
+        /// </summary>
+        public void SetDistanceForDistanceType(OrderDistanceType distanceType, DistanceFormat format, double distance)
+        {
+            // Checked before the kind is looked at, so a frozen instance refuses every call and
+            // neither the format nor the distance changes.
+            CheckWritable();
+            switch (distanceType)
+            {
+                case OrderDistanceType.OpeningOrderToMarket:
+                    _entryDistanceFormat = format;
+                    _entryDistance = distance;
+                    break;
+                case OrderDistanceType.CloseOrderToMarket:
+                    _takeProfitDistanceFormat = format;
+                    _takeProfitDistance = distance;
+                    break;
+                case OrderDistanceType.StopOrderToMarket:
+                    _stopLossDistanceFormat = format;
+                    _stopLossDistance = distance;
+                    break;
+                default:
+                    // Reading such a kind gives 0, but ignoring a write would silently lose the
+                    // caller's value.
+                    throw new ArgumentOutOfRangeException("distanceType", distanceType,
+                        "There is no distance setting for this kind of order distance.");
+            }
+        }
+
+        /// <summary>
         /// A writable copy.
         /// </summary>
         public PriceDistanceData Clone()
@@ -313,8 +347,9 @@
         {
             // Example: CloseOrderToMarket returns TakeProfitDistance, so with a take profit
             // distance of 20 the result is 20. Stop limit and trailing values are never returned
-            // here, and any other kind gives 0. Only the number is returned; a caller that needs
-            // the unit must read the matching format property.
+            // here, and any other kind gives 0. Only the number is returned; the unit comes from
+            // GetDistanceFormatForDistanceType, which also tells a configured 0 (a format) from a
+            // kind with no setting (null). Both methods must handle the same kinds.
             switch (distanceType)
             {
                 case OrderDistanceType.OpeningOrderToMarket:
@@ -325,6 +360,27 @@
                     return StopLossDistance;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// The format in which the configured distance for the kind of order distance is given; null
+        /// for kinds with no setting.
+        /// </summary>
+        public DistanceFormat? GetDistanceFormatForDistanceType(OrderDistanceType distanceType)
+        {
+            // Null rather than a fixed format, so an unsupported kind cannot be mistaken for a
+            // configured one.
+            switch (distanceType)
+            {
+                case OrderDistanceType.OpeningOrderToMarket:
+                    return EntryDistanceFormat;
+                case OrderDistanceType.CloseOrderToMarket:
+                    return TakeProfitDistanceFormat;
+                case OrderDistanceType.StopOrderToMarket:
+                    return StopLossDistanceFormat;
+                default:
+                    return null;
             }
         }
 
